The data select step lets users page through the sheets of a loaded label data file only by clicking the two small page buttons under the preview. A file with many sheets takes one click per sheet, and there is no quick way to jump to the first or last sheet. Once a file is loaded, PageUp and PageDown should move to the previous and next sheet, and Home and End to the first and last. Keys should change nothing before a file is loaded. The page label, the preview and the button states must stay in step with keyboard moves exactly as they do with clicks.

Today there are three places that show a sheet: ShowData, btnForwardPage_Click and btnNextPage_Click. Each sets SheetSelectedIndex on _pattoLabelData and sets LabelSelectedIndex on the selected SheetData to -1. It then assigns the sheet to ctrlSheet.SheetData, writes "{index+1}/{count}" into lblPage and recomputes the Enabled state of both page buttons. The two click handlers differ only in whether they subtract or add one. ShowData differs only in that it first sets lblProductNumber and always picks index 0. The only ways to move through the sheets are those two buttons.

That is awkward for a file with many sheets. Going from the first to the tenth sheet takes nine clicks on a 23×22 button, and going back means nine more on the other button. The preview is the main content of this screen, so the keys people normally use to page through a document should work here.

The feature needs a fourth path to the same display logic, so I first pull that logic into one private method, ShowSheet(int index). It sets the index, clears the label selection, assigns ctrlSheet and refreshes lblPage and both buttons. The statements and their order stay the same as today, so nothing visible changes for the existing paths. ShowData keeps setting lblProductNumber and then calls ShowSheet(0). The forward handler calls ShowSheet(SheetSelectedIndex - 1) and the next handler calls ShowSheet(SheetSelectedIndex + 1), both still inside their wait-cursor try/finally. The old handlers clear the label selection through _pattoLabelData.SheetSelectedItem instead of a local variable, but that reads the same object right after the index is set, so the result does not change. Without this step, the keyboard path would be a fourth copy of the seven statements, and the button-state rules could drift apart.

ShowSheet does no range checking, on purpose. Today ShowData does not check whether SheetDatas is empty, and the click handlers rely on the buttons being disabled at the ends. A check inside the shared method would quietly change those paths: an empty file would stop failing in ShowData and would leave an old preview in place instead. The existing comments in the click handlers already say that the disabled button is what keeps the index in range, and that stays true. I only add to those comments that ShowSheet now clears the label selection. The keyboard path has no disabled button to protect it, so it does its own bounds check before calling ShowSheet.

For the keys I override ProcessCmdKey on the wizard and do not hook KeyDown on some child. ctrlSheet is created with Enabled = false, so it never gets focus. Focus on this screen probably sits on one of the tool buttons, and ProcessCmdKey on a container runs for a key pressed anywhere inside it. WinForms calls ProcessCmdKey up the parent chain from the focused control, so the override only runs while focus is somewhere in this wizard. Another wizard step keeps its own key handling. WizardBase may override ProcessCmdKey itself, so every key I do not handle goes to base.ProcessCmdKey and any inherited shortcuts keep working.

I considered the arrow keys. Left and Right commonly move focus between buttons, and taking them over would break keyboard navigation of the tool panel. PageUp, PageDown, Home and End have no role among plain buttons, and people already read them as "page" keys, so I use those four. I match keyData exactly, so Ctrl+Home or Shift+PageDown still fall through to the base.

Before any data is loaded, _pattoLabelData is null, and the override passes every key to the base without reading anything. I apply the same rule when SheetDatas.Count is zero. A loaded file with no sheets would probably fail in ShowData anyway, but the key handler should not be the place that throws for it. Key behaviour before a file is opened therefore stays exactly as it is.

With data loaded, the handler computes a target: current − 1 for PageUp, current + 1 for PageDown, 0 for Home and Count − 1 for End. If the target is below zero, above the last index or equal to the current index, the handler does nothing and still returns true. I consume the key at the ends, and do not pass it on, because a PageDown on the last sheet is plainly meant for the preview. Handing it to some other control that might scroll or react would be surprising. Otherwise it calls ShowSheet(target) inside the same wait-cursor try/finally the buttons use and returns true.

Skipping the target == current case also means Home on the first sheet does not run ShowSheet again. That would assign the same SheetData to ctrlSheet once more and reset a label selection that should already be -1 on this screen. Skipping it avoids a pointless repaint.

Take a file with three sheets just after loading. SheetSelectedIndex is 0, lblPage reads "1/3", btnForwardPage is disabled and btnNextPage is enabled. Pressing PageDown today does nothing in this wizard. With the new override, the target is 1, ShowSheet(1) runs, lblPage reads "2/3" and both buttons are enabled. Pressing End then gives a target of 2. lblPage reads "3/3", btnNextPage is disabled and btnForwardPage stays enabled, the same state a second click on the next button would reach. Pressing PageDown again computes 3, which is above the last index 2, so nothing changes and the key is consumed.

The second case is a file with one sheet. ShowData shows "1/1" with both buttons disabled. Home and End both target 0, which equals the current index, so nothing runs. PageUp targets −1 and PageDown targets 1, both out of range, so all four keys are swallowed and the display stays at "1/1", just as the disabled buttons already keep it.

Other parts of the file need matching comment fixes. The class header describes only the page buttons, and it now has to mention the four keys and the shared ShowSheet path. The doc comment on ctrlSheet says it shows nothing until ShowData or a page button assigns a sheet, and a page key is now a third way. The lblPage comment ("0/0" until a file is loaded) stays true because keys do nothing before loading. OnNextButtonClick, ReLoad and btnOpenFile_Click are untouched, and the wizard's public surface is unchanged. The form that creates this wizard and the flow test that finds it by type still compile, and they see the same behaviour unless they send the new keys.

A test should pin down several things. With a loaded multi-sheet file, PageDown and PageUp move SheetSelectedIndex by exactly one and update lblPage and both buttons' Enabled states to match a click. Home and End land on 0 and Count − 1. At either end, a key outside the range leaves the index, the label text and the button states unchanged. With no file loaded, none of the four keys throws or changes lblPage from "0/0". A modified key such as Ctrl+End should not move the page. Driving ProcessCmdKey directly in a test needs a Message value, but the flow tests probably already work with real controls, so sending keys to a focused button inside the wizard is likely the simpler route.

@@ -3,9 +3,10 @@
  * open button loads the chosen file into a PattoLabelData and rejects it if loading throws or it
  * has no import columns. Otherwise it stores the file name and data in _pattoLabelDataFileName and
  * _pattoLabelData, then calls ShowData to display the first sheet. The page buttons step
- * SheetSelectedIndex by one and refresh the sheet control, page label and button states the same
- * way. In Import mode ReLoad opens the file dialog automatically, and Next is refused until data
- * is loaded.
+ * SheetSelectedIndex by one, and once data is loaded PageUp, PageDown, Home and End move to the
+ * previous, next, first and last sheet; every path refreshes the sheet control, page label and
+ * button states through ShowSheet. In Import mode ReLoad opens the file dialog automatically, and
+ * Next is refused until data is loaded.
  */
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -14,8 +15,8 @@
   public class PattoLabelDataSelectWizard : WizardBase
     {
         /// <summary>
-        /// Starts disabled with no SheetData, so it shows nothing until ShowData or a page button
-        /// assigns a sheet.
+        /// Starts disabled with no SheetData, so it shows nothing until ShowData, a page button or a
+        /// page key assigns a sheet.
         /// </summary>
         private SheetControl ctrlSheet;
         private CustomButton btnOpenFile;
@@ -385,9 +386,21 @@
       private void ShowData()
       {
         lblProductNumber.Text = _pattoLabelData.TemplateSheetData.ProductNumber;
-        // Always goes back to the first sheet and clears the label selection with -1, so the
-        // preview starts with no label selected.
-        _pattoLabelData.SheetSelectedIndex = 0;
+        // Always goes back to the first sheet; ShowSheet clears the label selection with -1, so
+        // the preview starts with no label selected.
+        ShowSheet(0);
+      }
+      #endregion
+
+      #region ShowSheet
+
+      /// <summary>
+      /// Selects the sheet at index, clears its label selection and refreshes the sheet control,
+      /// page label and page buttons. The caller keeps index within the sheet range.
+      /// </summary>
+      private void ShowSheet(int index)
+      {
+        _pattoLabelData.SheetSelectedIndex = index;
         SheetData sheet = _pattoLabelData.SheetSelectedItem;
         sheet.LabelSelectedIndex = -1;
         ctrlSheet.SheetData = sheet;
@@ -431,16 +444,9 @@
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 // Nothing here checks the range; the index stays at 0 or above only because this
-                // button is disabled at index 0.
-                _pattoLabelData.SheetSelectedIndex -= 1;
-                // Clears the label selection on the newly selected sheet before ctrlSheet shows
-                // it.
-                _pattoLabelData.SheetSelectedItem.LabelSelectedIndex = -1;
-
-                ctrlSheet.SheetData = _pattoLabelData.SheetSelectedItem;
-                lblPage.Text = string.Format("{0}/{1}", _pattoLabelData.SheetSelectedIndex + 1, _pattoLabelData.SheetDatas.Count);
-                btnForwardPage.Enabled = (_pattoLabelData.SheetSelectedIndex > 0);
-                btnNextPage.Enabled = (_pattoLabelData.SheetSelectedIndex < _pattoLabelData.SheetDatas.Count - 1);
+                // button is disabled at index 0. ShowSheet clears the label selection on the newly
+                // selected sheet before ctrlSheet shows it.
+                ShowSheet(_pattoLabelData.SheetSelectedIndex - 1);
             }
             finally
             {
@@ -456,19 +462,71 @@
 
                 // Mirrors the forward step: the next button is disabled at the last sheet, which
                 // keeps the index below the count.
-                _pattoLabelData.SheetSelectedIndex += 1;
-                _pattoLabelData.SheetSelectedItem.LabelSelectedIndex = -1;
-
-                ctrlSheet.SheetData = _pattoLabelData.SheetSelectedItem;
-                lblPage.Text = string.Format("{0}/{1}", _pattoLabelData.SheetSelectedIndex + 1, _pattoLabelData.SheetDatas.Count);
-                btnForwardPage.Enabled = (_pattoLabelData.SheetSelectedIndex > 0);
-                btnNextPage.Enabled = (_pattoLabelData.SheetSelectedIndex < _pattoLabelData.SheetDatas.Count - 1);
+                ShowSheet(_pattoLabelData.SheetSelectedIndex + 1);
             }
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        #region ProcessCmdKey
+
+        /// <summary>
+        /// PageUp / PageDown move to the previous / next sheet and Home / End to the first / last
+        /// sheet while data is loaded; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Before a file is loaded the keys behave exactly as they did without this override.
+            if( _pattoLabelData == null || _pattoLabelData.SheetDatas.Count <= 0 )
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int current = _pattoLabelData.SheetSelectedIndex;
+            int last = _pattoLabelData.SheetDatas.Count - 1;
+            int target;
+            switch(keyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    target = current - 1;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    target = current + 1;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    target = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike the page buttons there is no disabled state to keep the index in range, so
+            // a key past either end, or one that would stay on the same sheet, is consumed and
+            // changes nothing.
+            if( target < 0 || target > last || target == current )
+            {
+                return true;
+            }
+
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                ShowSheet(target);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            return true;
+        }
+
+        #endregion
   }
   #endregion
 }
